Language updates on the handheld should be able to finish a partial set. Today, if every language file on the device has the wanted version, a normal update stops, even when some local languages of that version are missing there, for example after an interrupted upload. When one old file is present, everything is deleted and sent again. A normal update should remove only files of other versions and send only the languages the device lacks, going by file name. Languages of the wanted version already there stay untouched. A forced update must still replace the whole set.

The current decision in Update is all or nothing. It lists the device's .lang files into currentLanguages, and unless the call is forced, AreLanguagesValid ends the method as soon as those files all carry the wanted version. The local directory has not been looked at by then, so the method cannot know whether the device holds the full set or just a part of it. Version agreement is being used as a stand-in for completeness, and the two are not the same thing.

A partial set is easy to reach, because the old files are deleted first and the new ones are sent afterwards. If the connection drops partway through the uploads, what remains on the handheld is a handful of files that all have the right version. The next normal call sees nothing wrong and returns. Only a forced update gets the remaining languages across, and the user has no hint that one is needed. The same happens when a language is added locally under an unchanged version number.

Take a wanted version of 12, local files en_12.lang, de_12.lang and fr_12.lang, and a device that holds only en_12.lang. Under the present lines the single device file has version 12, so the method returns and de and fr never arrive. Under the new lines the local files are collected first, nothing on the device has another version, so nothing is deleted, and de_12.lang and fr_12.lang are the two files selected for upload.

The opposite waste shows up with a mixed device. With the same local files and a device holding en_12.lang, de_12.lang and fr_11.lang, the present code finds one wrong version, deletes all three and reads all three local files to send them again. With the new selection only fr_11.lang is deleted and only fr_12.lang is sent. That matters for more than speed: a shorter transfer is less likely to be interrupted, and en and de stay usable throughout. It also helps when a delete fails, since those results are ignored: a stubborn old file then costs one more delete attempt on the next run and not a complete resend.

I considered simply comparing the number of device files with the number of local ones and falling back to the full replacement when they differ. That would notice the first example, but it would still throw away good files, and a device with one extra language and one missing would look complete. Comparing names answers the actual question, which is which local files are absent. I also considered making this a separate switch, but a normal update that quietly leaves a set unfinished is hardly something a caller wants to choose, and forceUpdate already covers the wish for a clean replacement.

Names are compared without regard to case. The handheld may report a name in different case from the local one, and a strict comparison would then send that file on every call. The version is part of the name, so a match already implies the right version and I do not need a second check. It still has to be checked that the device lists files under the same names they were saved with; if it altered them, the missing list would never become empty.

The comparison says nothing about contents. A file cut off in the middle of its own transfer might exist on the device under its final name, and a normal update would keep it. I see no size or checksum in what this method uses, so I leave that to the forced update, which skips the comparison and takes both lists whole. I put a comment next to the name comparison so the limit is plain to the next reader.

The early return needs care. At present a device with only right-version files never causes the local directory to be touched, so a missing directory does no harm in that case. Listing it unconditionally would turn that quiet return into an exception. I therefore keep the early return for exactly that situation: not forced, no local directory, and a valid device set. An outdated or empty device with a missing directory still reaches GetFiles and fails there as it does now. When the directory exists but has no file of the wanted version, the method still returns before anything is deleted.

The order of work stays important too. Local contents are currently read into memory before the first delete, so an unreadable file stops the update while the device is intact. I keep that by materialising the contents ahead of the delete loop, but only for the files that will really be sent. For callers the signature of Update is unchanged, and the device factory, which builds the updater from the file system service alone, needs no adjustment.

Tests should pin both examples by recording the delete and save calls on a fake file system service. Beyond those I want a complete device set to cause no calls, a forced update on the same set to delete and resend every file, an extra right-version language on the device to survive, names differing only in case to count as present, and a valid device with no local directory to return without an exception.

@@ -1,8 +1,8 @@
 /*
  * Brings the handheld's language files into line with a wanted version. It lists the device's
- * language directory and stops early unless forced or a file there has another version. Otherwise
- * it picks the local files of that version, deletes every old device file and uploads the new
- * ones. Version numbers come from file names.
+ * language directory and picks the local files of that version. Then it deletes the device files
+ * of other versions and uploads the local files that the device lacks. A forced update deletes
+ * every device file and uploads the whole local set. Version numbers come from file names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +25,34 @@
             const Communication.Enums.HandheldDirectory languageDirectory = Communication.Enums.HandheldDirectory.Languages;
             var currentLanguages = _handheldFileSystemService.GetFileNames(languageDirectory).Where(x => x.Contains(".lang")).ToList();
 
-            // An empty device directory counts as invalid, so it gets filled whenever matching
-            // local files exist.
-            if (!forceUpdate && AreLanguagesValid(currentLanguages, languageVersion))
+            // Device files of the wanted version may still be an incomplete set, so they end the
+            // update here only when there is no local directory to complete them from. An empty
+            // device directory counts as invalid.
+            if (!forceUpdate && !languagesDirectory.Exists && AreLanguagesValid(currentLanguages, languageVersion))
             {
                 return;
             }
 
-            var newLanguages = languagesDirectory.GetFiles()
+            var localLanguages = languagesDirectory.GetFiles()
                 .Where(fileInfo => fileInfo.Extension == ".lang")
                 .Where(fileInfo => languageVersion == GetLanguageVersionFromFileName(fileInfo.Name))
-                .Select(fileInfo => new {fileInfo.Name, Contents = File.ReadAllBytes(fileInfo.FullName)}).ToList();
+                .ToList();
 
             // When no local files have the wanted version, nothing is deleted and the device keeps
             // its old set.
-            if (!newLanguages.Any())
+            if (!localLanguages.Any())
             {
                 return;
             }
 
-            foreach (var oldLanguage in currentLanguages)
+            var oldLanguages = GetLanguagesToDelete(currentLanguages, languageVersion, forceUpdate);
+
+            // Contents are read before anything is deleted, so an unreadable local file leaves the
+            // device as it was.
+            var newLanguages = GetFilesToUpload(localLanguages, currentLanguages, forceUpdate)
+                .Select(fileInfo => new {fileInfo.Name, Contents = File.ReadAllBytes(fileInfo.FullName)}).ToList();
+
+            foreach (var oldLanguage in oldLanguages)
             {
                 // Delete results are ignored, so uploads go ahead even if a delete failed.
                 _handheldFileSystemService.TryDeleteFile(oldLanguage, languageDirectory);
@@ -54,6 +62,16 @@
             {
                 _handheldFileSystemService.SaveFile(newLanguage.Name, newLanguage.Contents, languageDirectory);
             }
+        }
+
+        private static List<string> GetLanguagesToDelete(List<string> deviceLanguages, uint version, bool forceUpdate)
+        {
+            if (forceUpdate)
+            {
+                return deviceLanguages;
+            }
+
+            return deviceLanguages.Where(x => GetLanguageVersionFromFileName(x) != version).ToList();
         }
 
         private bool AreLanguagesValid(List<string> languages, uint version)
@@ -69,6 +87,19 @@
             }
 
             return true;
+        }
+
+        private static List<FileInfo> GetFilesToUpload(List<FileInfo> localFiles, List<string> deviceLanguages, bool forceUpdate)
+        {
+            if (forceUpdate)
+            {
+                return localFiles;
+            }
+
+            // Only names are compared, not contents. A damaged file on the device needs a forced
+            // update.
+            var deviceNames = new HashSet<string>(deviceLanguages, StringComparer.OrdinalIgnoreCase);
+            return localFiles.Where(fileInfo => !deviceNames.Contains(fileInfo.Name)).ToList();
         }
 
         private static uint GetLanguageVersionFromFileName(string fileName)
